The test that plays every card and enemy action of the shipped data leaves part of its enemy half to chance. An enemy that picks its actions at random can finish its turns without using one of them, and that action is then never checked. A summon also depends on how many enemies the fight happened to start with. Every action of every enemy should be checked on every run, with room for a summon whichever encounter was picked. The Call Brood check should also cover an encounter with plenty of room and a full one. No existing check may be weakened.

The enemy half of this test makes each enemy of the pool, adds it to the running encounter and lets it act for twice the length of its action sequence. After each turn it compares a snapshot of the fight with the one taken before, and it accepts an unchanged fight only from a sleep. The intent is that every action in the shipped data but a sleep has some visible result.

The weak point is admitted by the comment above the loop: twice the length reaches every action at least once when they come in order. Not every enemy takes them in order. The comment on the giant rat, just below the Call Brood check, speaks of a random enemy and of the weight of its other action. For such an enemy the number of turns is only a number of draws, and nothing in the loop notices an action that was never drawn.

Take a sequence of three actions, A, B and C. In order, the loop runs six turns and plays each action twice. At random, the six turns could come out as A, B, A, B, A, B. All six checks pass, the enemy is removed, and C has not been run at all. If C were broken, say an effect that applies nothing, the test would pass on that run and fail on another one where C is drawn. That is the worst kind of result for a test of the data: silent when it misses, and puzzling when it hits.

The second dependence on chance is the room in the encounter. The fight is started from an unused chapter-one encounter, and the loop adds its enemy to whatever enemies that encounter has. The Call Brood check shows that a summon respects MaxEnemies, since with one place left only one of two dragons comes. So a summon in the loop can find no room simply because the chosen encounter is a crowded one.

With numbers, suppose the limit is four and the encounter starts with three enemies. Adding the elder dragon makes four, Call Brood has nowhere to put anyone, EnemiesToAdd stays empty and the snapshot is the same before and after. The flag for a change is then false, the action is not a sleep, and the assertion fails although the action is sound. With only one enemy kept from the encounter, the dragon makes two, two places are free, and the summon shows up in the result.

For the missed actions I first think of more turns. Looping until every action has come up needs a cap, and a cap only makes a miss rarer. It also goes wrong if some action can never be picked because it weighs nothing. Steering the choice through ChanceWeight is another possibility, but that would tie this check to the rules of selection, which are a different subject and already have their own assertion on the rat.

Applying the leftovers directly is simpler. The Call Brood lines already take an action from the sequence, make a fresh instance with CreateFromTemplate and call ApplyAction with an EnemyActionResult. I use the same calls for each action that did not come up during the turns. In the example above, A and B are remembered as taken, C is applied once by hand, and if it changes nothing the test fails with the enemy's ID and the title of C.

I keep the turns through EndTurnActionPhase rather than replacing them with direct application everywhere. The turn manager is the path a real fight takes, and it probably also moves the enemy on to its next action. Dropping it would lose a check that exists today. The direct step is therefore an addition, and for an enemy that goes through its sequence in order it normally has nothing left to do.

Remembering the taken actions needs a set. I make it a HashSet of object, because all I need is to ask whether an element of ActionSequence was the CurrentAction of some turn. This assumes that CurrentAction hands back the element itself, which is probably so. If it gave a copy instead, the only consequence would be that actions already played are applied once more, so the assumption cannot hide a gap.

Both routes have to be judged by the same rule, so the setup and the comparison move into two small helpers, PrepareForAction and AssertActionPlays. The setup stays as it is: enemies at one hit point without defense, the player at full hit points with neither defense nor effects. I keep it apart from the comparison so that CurrentAction is still read after the fight has been set up, in the same order as now. The comparison receives the action as a function returning how many enemies were called or removed, because those wait in the result and do not appear in the snapshot.

To make room I remove all but the first enemy once the cards have been played. Keeping one matters: an action that heals or strengthens an ally may need somebody other than the acting enemy, and the Call Brood check uses the first enemy as its caster. When the encounter has a single enemy the removal covers zero elements and does nothing. The card half has finished by then, so its targets are not affected.

The Call Brood check benefits from the same known starting point. At present it only tries one free place. With one enemy in the encounter I can first ask for both dragons, then fill up with goblins to one short of the limit and expect one, then add a last goblin and expect none. The first of these relies on a limit of at least three, which is probably safe, as a limit of two would never let the two dragons come together. The existing expectation of a single dragon stays, written as a count of one.

What this should pin down is therefore three things: each action of each enemy is run at least once however the draws fall, a summon is never judged in an encounter that was full by accident, and the limit on enemies holds at two, one and zero places. The failure text remains the enemy's ID followed by the action's title, so a failure in the direct step reads like one from a turn.

Some chance remains, and I leave it alone. Which encounter supplies the remaining enemy, and in which order a random enemy acts, can still differ between runs. Neither decides any longer whether an action is checked. The description at the top of the class gets a sentence on this, since it explains how the tests drive the fight and would otherwise leave the direct step unexplained.

@@ -4,7 +4,9 @@
  * if the pools are empty, then resets the GameData singleton and builds a berserker with a
  * ten-card deck. StartFight picks an unused chapter-one encounter and starts its first turn,
  * EndTurn steps through the turn's phases in the order the encounter controller uses, and the
- * tests then call the combat manager, the attacks and the effects directly. GameData is global,
+ * tests then call the combat manager, the attacks and the effects directly. The check that every
+ * enemy action plays does not depend on luck: it cuts the encounter down to one enemy first, and
+ * applies directly each action that an enemy has not picked in its turns. GameData is global,
  * which is why the class shares the "World" collection with the fight tests, so xUnit does not run
  * the two in parallel.
  */
@@ -117,6 +119,16 @@
             turn.EndTurnPostActionPhase(encounter, new EnemyActionResult(null), events);
         }
 
+        // Puts the fight in a state in which any enemy action but a sleep shows: the enemies are hurt, so that a heal has
+        // room, and no one has defense or the player effects, so that a hit, a block or an effect is seen.
+        private static void PrepareForAction(GameData data, EnemyEncounter encounter)
+        {
+            encounter.Enemies.ForEach(e => { e.HitPoints = 1; e.ResetDefenses(); });
+            data.MainPlayer.HitPoints = data.MainPlayer.MaxHitPoints;
+            data.MainPlayer.ResetDefenses();
+            data.MainPlayer.Effects.Clear();
+        }
+
         // What an enemy action may change: each character's hit points, defenses and effects, the piles and the energy.
         private static string Fight(EnemyEncounter encounter, Character player)
         {
@@ -126,6 +138,18 @@
             string Of(Character c) => $"{c.HitPoints}/{c.PhysicalDefense}/{c.ArcaneDefense}/" + string.Join(",", c.Effects.Select(e => e.Key.Name + e.Value.ApplicationCount));
             return string.Join(";", new[] { player }.Concat(encounter.Enemies).Select(Of))
                 + $"|{encounter.DrawDeck.Count}/{encounter.DiscardDeck.Count}/{encounter.Hand.Count}/{encounter.DestroyedCards.Count}/{encounter.CurrentEnergy}";
+        }
+
+        // Runs one enemy action and checks that it changes the fight, or leaves it alone if it is a sleep. The function gives
+        // back how many enemies the action called or removed, since those are left in its result and not yet in the enemy list.
+        private static void AssertActionPlays(GameData data, EnemyEncounter encounter, string name, bool isSleep, Func<int> act)
+        {
+            string before = Fight(encounter, data.MainPlayer);
+            int calledOrRemoved = act();
+            bool changed = Fight(encounter, data.MainPlayer) != before || calledOrRemoved > 0;
+            // Only a sleep may leave the fight unchanged; the message names the enemy and the
+            // action that broke this.
+            Assert.True(changed != isSleep, name);
         }
 
         private static PlayerCard InHand(EnemyEncounter encounter, string id)
@@ -266,41 +290,61 @@
                 encounter.CurrentEnergy = encounter.MaxEnergy;
             }
 
-            // Each enemy action changes the fight but a sleep, which changes nothing. Before each, the enemies are hurt and
-            // no one has defense or the player effects, so that a heal, a block or an effect shows.
+            // A summon needs a free place, and the encounter of this fight may have few left, so only its first enemy stays,
+            // as the ally that an action on another enemy may need.
+            encounter.Enemies.RemoveRange(1, encounter.Enemies.Count - 1);
+
+            // Each enemy action changes the fight but a sleep, which changes nothing.
             foreach (var template in data.EnemyPool.Values)
             {
                 var enemy = template.CreateFromTemplate();
                 encounter.Enemies.Add(enemy);
                 // Running twice the length of the action sequence goes through each of the enemy's
-                // actions at least once when they come in order.
+                // actions at least once when they come in order. A random enemy may leave some out,
+                // so the actions that came up are remembered.
+                var taken = new HashSet<object>();
                 for (int i = 0; i < 2 * enemy.ActionSequence.Count; i++)
                 {
-                    encounter.Enemies.ForEach(e => { e.HitPoints = 1; e.ResetDefenses(); });
-                    data.MainPlayer.HitPoints = data.MainPlayer.MaxHitPoints;
-                    data.MainPlayer.ResetDefenses();
-                    data.MainPlayer.Effects.Clear();
+                    PrepareForAction(data, encounter);
                     var action = enemy.CurrentAction;
-                    string before = Fight(encounter, data.MainPlayer);
-                    var result = combat.TurnManager.EndTurnActionPhase(encounter, enemy);
-                    // A change counts if the snapshot differs or the action summoned or removed
-                    // enemies, since summons are left in the result and not yet in the enemy list.
-                    bool changed = Fight(encounter, data.MainPlayer) != before || result.EnemiesToAdd.Count + result.EnemiesToRemove.Count > 0;
-                    // Only a sleep may leave the fight unchanged; the message names the enemy and
-                    // the action that broke this.
-                    Assert.True(changed != (action is MINELIX.Tragic.Model.Action.Sleep), template.ID + ": " + action.Title);
+                    taken.Add(action);
+                    AssertActionPlays(data, encounter, template.ID + ": " + action.Title, action is MINELIX.Tragic.Model.Action.Sleep, () =>
+                    {
+                        var result = combat.TurnManager.EndTurnActionPhase(encounter, enemy);
+                        return result.EnemiesToAdd.Count + result.EnemiesToRemove.Count;
+                    });
                 }
 
+                // The actions that did not come up are applied directly, with the enemy as caster.
+                foreach (var action in enemy.ActionSequence.Where(a => !taken.Contains(a)).ToList())
+                {
+                    PrepareForAction(data, encounter);
+                    AssertActionPlays(data, encounter, template.ID + ": " + action.Title, action is MINELIX.Tragic.Model.Action.Sleep, () =>
+                    {
+                        var result = new EnemyActionResult(enemy);
+                        action.CreateFromTemplate().ApplyAction(encounter, enemy, result);
+                        return result.EnemiesToAdd.Count + result.EnemiesToRemove.Count;
+                    });
+                }
+
                 encounter.Enemies.Remove(enemy);
             }
 
-            // The elder dragon's Call Brood calls two young dragons; with one place left in the encounter one comes.
+            // Call Brood is the elder dragon's last action; a fresh instance of it is applied with
+            // the first enemy as caster, and the number of dragons it calls is given back.
+            int Brood()
+            {
+                var called = new EnemyActionResult(encounter.Enemies[0]);
+                data.EnemyPool["ELDER_DRAGON"].ActionSequence.Last().CreateFromTemplate().ApplyAction(encounter, encounter.Enemies[0], called);
+                return called.EnemiesToAdd.Count;
+            }
+
+            // Call Brood calls two young dragons; with one place left in the encounter one comes, and with none left none.
+            Assert.Equal(2, Brood());
             while (encounter.Enemies.Count < encounter.MaxEnemies - 1) encounter.Enemies.Add(data.EnemyPool["GOBLIN"].CreateFromTemplate());
-            var called = new EnemyActionResult(encounter.Enemies[0]);
-            // Call Brood is the elder dragon's last action; a fresh instance of it is applied with
-            // the first enemy as caster.
-            data.EnemyPool["ELDER_DRAGON"].ActionSequence.Last().CreateFromTemplate().ApplyAction(encounter, encounter.Enemies[0], called);
-            Assert.Single(called.EnemiesToAdd);
+            Assert.Equal(1, Brood());
+            encounter.Enemies.Add(data.EnemyPool["GOBLIN"].CreateFromTemplate());
+            Assert.Equal(0, Brood());
 
             // A random enemy whose other action weighs nothing picks none, and says so rather than repeating its last.
             var rat = data.EnemyPool["GIANT_RAT"].CreateFromTemplate();
